Once GameCenter.Init has run, every game event is turned straight into achievement progress, and nothing at runtime can stop that. The REPORTING compile symbol only affects the completion banner. The game has no way to pause tracking for runs that should not count, such as demo or practice play, tests, or a player who switches achievements off in settings.

Add a public runtime switch, TrackingEnabled, that callers can set. While it is off, no achievement progress of any kind is sent. It defaults to on, so current behaviour stays the same.

Today the class is a fixed bridge. Init subscribes about a dozen static handlers to GameController, Progress, FacebookManager and PlayerController events, then logs in. Each handler that does anything ends in a call to AddProgress inherited from the base class, with a ReportOperation built from one of the achievement id strings and a percentage step. Examples are 1 per CannonPush for danger_100gun, 0.5 per trampoline bounce for speed_200batuts, 100 for a finished pack, and level time divided by 36 for progress_1hour. No condition on any of these paths decides whether progress should be sent at all.

The only switch in sight is the REPORTING preprocessor symbol in ShowAchievmentUI. It is compile-time and only covers the completion banner, not the progress calls. The game itself calls Init, and so does the test suite. Once that happens, every jump, bubble exit and level end feeds the player's achievements, with no exception. A settings toggle, a replay or attract mode, or a test that wants to fire events without side effects has nothing to hold on to.

I want a public static bool on the class, TrackingEnabled, defaulting to true. A static field fits a class that is all static members and plain static string fields. Callers can flip it from a menu or from a test setup without touching Init. The name is one callers must use, so it has to be plain and stable.

I could put an early return at the top of each handler. That scatters the same check over nine methods, and any future handler could forget it. Instead I route every progress call through two small private wrappers named Report, which check TrackingEnabled and then forward to AddProgress. One takes the operation and the boolean. The other takes only the operation, because the Facebook handler calls the one-argument AddProgress today and I don't want to guess what default the base class fills in. The boolean is passed through untouched, whatever the base class does with it. The operations themselves are built exactly as before, including the three-argument ReportOperation in HandleState and HandleFBState.

I considered unsubscribing the handlers instead, through a counterpart to Init. That would mean calling Init again to resume, and Init also calls Login, so turning tracking back on would trigger a fresh login. It would also leave the subscription list depending on call order. A flag checked at send time is simpler. Login and the event wiring stay exactly as they are, and switching back on takes effect on the next event.

All call sites move to the wrappers. These are the bubble exit in HandleState, the Facebook login, the four mechanics, the jump condition, level start, the six pack cases, and the three level-end handlers. HandleBonusStar and HandleMedalCount are empty and need nothing. ShowAchievmentUI is not progress, so it stays outside the switch. I also add a one-line comment on the field saying events still arrive but nothing is sent, since someone reading Init might otherwise assume the handlers are detached.

Concrete cases follow. With TrackingEnabled left at true, a CannonPush leads to AddProgress with danger_100gun and 1, with false as the second argument, exactly as now. A win with a LevelTime of 360 gives 360 / 36.0 = 10, so progress_1hour is reported with 10 and true, also exactly as now. With TrackingEnabled set to false, the same CannonPush and the same 360-second win send nothing. A pack that becomes IsPassed and IsAllStars together, for example pack 2, sends neither clown_done nor clown_allstars. After the flag goes back to true, the next bubble exit reports clown_100bubble again, one step of 1.

Several edge cases need care. The flag only blocks new calls. Operations handed to AddProgress earlier, especially ones passed with false, may be held by the base class and are probably still sent later. Switching off is therefore "stop counting from now", not "undo". Progress lost while the switch is off is not replayed later. A win during that time never adds its minutes to progress_1hour, which is the point of the option. Unity raises these events on the main thread, so a plain static bool without locking matches how the rest of this static state is used.

Tests should pin three things. First, with the default value, firing an event still produces the same AddProgress call as before, so nothing changes for players who never touch the option. Second, with TrackingEnabled false, firing WinLevelAction, MechanicUse, StateAction and a pack update produces no progress at all. Third, switching back to true resumes reporting on the next event. Because the field is static and Init is called from tests, each test that clears it should restore it in teardown, or later tests will quietly see no progress.

No achievement id, percentage step, event subscription or the one-argument versus two-argument choice per call changes. The only behaviour a caller can observe is the new public field and what happens while it is false. Anything stored on the Game Center side is reached in the same way as before.

@@ -22,6 +22,9 @@
     static string danger_allstars = "Danger_allstars";
     static string danger_100gun = "Danger_100gun";
     static string danger_200brick = "Danger_200brick";
+
+    // When false, game events are still received but no achievement progress is sent.
+    public static bool TrackingEnabled = true;
 
     public static void ShowAchievmentUI() {
 		#if REPORTING
@@ -49,14 +52,14 @@
 
 	static void HandleState(PlayerState prev, PlayerState curr) {
 		if(prev == PlayerState.BubbleFly )
-			AddProgress(new ReportOperation(clown_100bubble, 1, false), false);
+			Report(new ReportOperation(clown_100bubble, 1, false), false);
 	}
 
 	static void HandleFBState (FBState state) {
 		switch(state) {
 		case FBState.Login:
 		case FBState.User:
-			AddProgress(new ReportOperation(progress_facebook, 100, true));
+			Report(new ReportOperation(progress_facebook, 100, true));
 			break;
 		}
 	}
@@ -67,16 +70,16 @@
     static void HandleMechanicUse(MechanicType mechanic) {
         switch (mechanic) {
             case MechanicType.CannonPush:
-                AddProgress(new ReportOperation(danger_100gun, 1), false);               
+                Report(new ReportOperation(danger_100gun, 1), false);
 			break;
             case MechanicType.Trampline:
-                AddProgress(new ReportOperation(speed_200batuts, 0.5), false);
+                Report(new ReportOperation(speed_200batuts, 0.5), false);
 			break;
             case MechanicType.BananaBreak:
-                AddProgress(new ReportOperation(clown_100box, 1), false);
+                Report(new ReportOperation(clown_100box, 1), false);
 			break;
             case MechanicType.BreakStill:
-                AddProgress(new ReportOperation(danger_200brick, 0.5), false);
+                Report(new ReportOperation(danger_200brick, 0.5), false);
 			break;
         }
     }
@@ -84,52 +87,64 @@
 	static void HandleConditionAdd (ConditionType condition) {
 		switch (condition) {
 			case ConditionType.jump:
-				AddProgress(new ReportOperation(speed_100jumps, 1), false);
+				Report(new ReportOperation(speed_100jumps, 1), false);
 				break;
 		}
 	}
 
     static void HandleStartLevel(int packId, int levelId, bool isDayMode) {				
-        AddProgress(new ReportOperation(progress_start, 100), true);
+        Report(new ReportOperation(progress_start, 100), true);
     }	
     
     static void HandlePackUpdate(PackProgress pack) {						
 		if(pack.IsPassed) {			
 			switch (pack.Id) {
 				case 1:
-                AddProgress(new ReportOperation(speed_done, 100), true);
+                Report(new ReportOperation(speed_done, 100), true);
 				break;
 				case 2:
-                AddProgress(new ReportOperation(clown_done, 100), true);
+                Report(new ReportOperation(clown_done, 100), true);
 				break;
 				case 3:
-                AddProgress(new ReportOperation(danger_done, 100), true);
+                Report(new ReportOperation(danger_done, 100), true);
 				break;
 			}
         }
 		if(pack.IsAllStars) {				
 			switch (pack.Id) {
 				case 1:
-				AddProgress(new ReportOperation(speed_allstars, 100), true);
+				Report(new ReportOperation(speed_allstars, 100), true);
 				break;
 				case 2:
-				AddProgress(new ReportOperation(clown_allstars, 100), true);
+				Report(new ReportOperation(clown_allstars, 100), true);
 				break;
 				case 3:
-				AddProgress(new ReportOperation(danger_allstars, 100), true);
+				Report(new ReportOperation(danger_allstars, 100), true);
 				break;
 			}			
 		}
 
     }
 
+    static void Report(ReportOperation operation, bool flag) {
+        if (!TrackingEnabled)
+            return;
+        AddProgress(operation, flag);
+    }
+
+    static void Report(ReportOperation operation) {
+        if (!TrackingEnabled)
+            return;
+        AddProgress(operation);
+    }
+
     static void WinLevelHandler(int pack, int level, bool isDayMode, LevelResult result) {
-        AddProgress(new ReportOperation(progress_1hour, result.LevelTime / (60 * 60 / 100d)), true);
+        Report(new ReportOperation(progress_1hour, result.LevelTime / (60 * 60 / 100d)), true);
     }
     static void FailLevelHandler(int pack, int level, bool isDayMode, LevelResult result) {        
-        AddProgress(new ReportOperation(progress_1hour, result.LevelTime / (60 * 60 / 100d)), true);
+        Report(new ReportOperation(progress_1hour, result.LevelTime / (60 * 60 / 100d)), true);
     }
     static void ForceReloadLevelHandler(int pack, int level, bool isDayMode, LevelResult result) {
-        AddProgress(new ReportOperation(progress_1hour, result.LevelTime / (60 * 60 / 100d)), true);
+        Report(new ReportOperation(progress_1hour, result.LevelTime / (60 * 60 / 100d)), true);
     }            
 }
